Each weapon's ammo rules are written out separately in several places. That includes the magazine size (99 for the rifle, 10 for the pistol and shotgun), the reload that repacks spare cartridges into a fresh magazine, the per-shot decrement and refill, the pickup grant and the respawn refills. The three shoot methods and three reload blocks are near copies. Changing a magazine size, or adding a weapon, means finding every literal and keeping them in step. Each weapon's ammo handling should be defined once, and every path should use it. Gameplay, sounds, rumble and ammo counts must behave exactly as they do now.

Today the ammo model for the three weapons is spread across the file. Update_Player holds three repack blocks, one per weapon. Each declares its own TOTM (99, 10, 10), combines cartridges and loose rounds, splits off one magazine and turns the rest into whole cartridges. The three shoot methods are near copies of each other. Each checks Player_Weapon_Reloading and Player_Weapon_Recoil, starts a reload on an empty magazine, sets recoil, decrements its own magazine field and then refills from a cartridge if the count went below zero. The refill size is again a literal per weapon. The pickup code writes 99f and 10f directly, and the respawn code writes 10, 99 and 10 again for the pistol and gestation refills.

Nothing here is broken, but the magazine size of each weapon is written four or five times in different forms. It appears as an int in TOTM, as a float literal in the pickup, and as a bare number in the refill and respawn. Nothing ties these together. Changing the pistol to a 12-round magazine would mean editing the repack, the shoot refill, the respawn grant and the gestation grant separately. Missing one would quietly give magazines of mixed sizes. Each shoot method also allocates a new System.Random into rnd on every shot and never uses it.

My plan is to add a small set of helpers, keyed by the existing WEAPON_PRIMARY_* values, that own the per-weapon facts. Player_Weapon_Magazine_Size returns 99, 10 or 10, and 0 for anything else. A getter and setter pair covers the magazine count, and another pair covers the cartridge count. Everything else is built on these: the repack, a fill that sets a full magazine and a given number of spare cartridges, a pickup that tops up the magazine, adds cartridges and selects the weapon, and a use-round step that contains the shared firing rules.

I considered passing the fields by ref into one shared routine, which the identical blocks seem to invite. I am not certain every ammo field is a plain field rather than a property, and a ref parameter would fail to compile against a property. Routing through if chains on the weapon id works either way. It also keeps the field names other files probably read for the HUD exactly as they are. I also use if chains rather than a switch, because a switch needs the WEAPON_PRIMARY_* values to be compile-time constants. If chains only need them to be comparable, which the existing comparisons already show.

I can work out the types from the present lines. The magazine fields take 99f, take an int y, and are cast with (int) inside the repack, so they are floats. The cartridge fields take an int z and are multiplied by an int TOTM into an int, so they are ints. The getters therefore return float and int, and the setters take the same. The weapon id is probably an int, like Player_Weapon_Primary. That still has to be checked where the constants are declared, but the comparisons used throughout point that way.

The repack keeps the old arithmetic line for line, just with TOTM taken from the magazine size. When no weapon matches, TOTM is 0, and the helper returns without touching anything. This matches the old code, which only ran a block when Player_Weapon_Primary equalled one of the three weapons. Update_Player keeps the click sound and the check that Player_Weapon_Primary_ChangeTo equals Player_Weapon_Primary. Inside that check it now makes a single call with the current weapon. The half-way switch and the 0.02 step are left alone.

The use-round step returns false when firing is blocked by a reload or recoil. It also returns false, after setting Player_Weapon_Reloading to 1, when the magazine is at or below 0. Otherwise it sets recoil to 1, takes one round, applies the same below-zero rule and returns true. Under that rule, one cartridge is spent to refill a full magazine. If no cartridge remains, the cartridge count is clamped to 0 and the magazine keeps its negative value. The old comment claimed the count "stays at 0", which was not quite true. Since a shot only happens when the magazine is above 0, this branch can only matter for a fractional count, and the new comment says so. I keep the branch rather than dropping it so that behaviour is identical even in that odd case.

Each shoot method then shrinks to a guard on the use-round step, followed by its own effects: muzzle flash, its rumble preset, its sound and the bullet with its damage constant. The only difference in order is that the decrement now happens before the flash, rumble and sound instead of after them. Those effects do not read the magazine, and the bullet is still created after the decrement as before, so nothing observable moves. The rifle keeps its G_Random.Next(1000) < 8000 roll before the flash. The roll is always true, but removing the call would shift the shared G_Random sequence for everything else that draws from it, and this work is not meant to change that. The unused rnd allocations go away.

For the pickup, SW 1 becomes a pickup of the rifle with 4 cartridges and SW 2 a pickup of the shotgun with 4 cartridges. The helper sets the magazine to the full size and adds the cartridges to what is already held. It also sets both Player_Weapon_Primary_ChangeTo and Player_Weapon_Primary, just as the inline code did. The recoil set before it and the SetBlock_Sw after it stay where they are.

On respawn, the empty-pistol case becomes a fill of the pistol with 4 cartridges. The gestation case becomes three fills with 99 cartridges each. Old and new give the same values: rifle 99, shotgun 10 and pistol 10 in the magazines, with 99 spare cartridges each. The boss grant of 100 rifle rounds is one more than the rifle's magazine. I leave that literal untouched, because turning it into a full magazine would change what the player gets.

As an example, take a pistol reload with 4 cartridges and 0 rounds. The old block computes x = 40, sets the magazine to 10 and leaves 30 / 10 = 3 cartridges. The new helper gets TOTM = 10 from the size lookup and runs the same lines, so the result is again 10 rounds and 3 cartridges. For a rifle reload with 2 cartridges and 5 loose rounds, both versions compute x = 203 and give a magazine of 99. The remaining 104 / 99 gives 1 cartridge, so the five leftover rounds are dropped exactly as before.

A second example is picking up the rifle while holding 2 rifle cartridges. The old line sets the rifle magazine to 99f, makes the cartridges 6, and selects the rifle as both primary and change-to. The new call sets the magazine to 99 converted to float, adds 4 to give 6, and selects the rifle the same way. Firing the pistol with 1 round left drops the magazine to 0 in both versions, and the cartridges are untouched. The next press then finds 0 rounds and sets Reloading to 1 without firing.

The header comment at the top gains a sentence saying where the shared ammo rules live. The shoot-method comments that spoke of "10-round magazines" and "99-round magazines" are replaced, since those numbers now come from one place. Tests should pin down the repack result for each weapon, including the case where x does not exceed one magazine. They should check that a pickup adds to the existing cartridges rather than replacing them, that an empty magazine sets Reloading to 1 without firing, that recoil above 0 blocks a shot, and that gestation respawn gives 99/10/10 with 99 cartridges each.

@@ -5,6 +5,8 @@
  * refreshes the previous and current keyboard and gamepad state, then reacts to presses by
  * changing Game_State and shared fields such as Player_Lives, Player_Health and the ammo counts.
  * Firing and Update_Player are linked through Player_Weapon_Reloading and Player_Weapon_Recoil.
+ * Magazine sizes and the ammo rules shared by every weapon are defined once, in the weapon ammo
+ * helpers, and the shoot, reload, pickup and respawn code all go through them.
  * Rumble presets set a frame countdown and two strengths, and Update_Rumble applies them once per
  * frame.
  */
@@ -107,14 +109,16 @@
                 Player_Y = Player_Respawn_Y;
                 Player_Death_Anim = -1;
                 Player_Health = 100;
-                // The pistol gets a full magazine of 10 plus 4 spare cartridges, but only when
-                // both its magazine and spares are empty.
-                if (Player_Weapon_Ammo_Pistol == 0 && Player_Weapon_Ammo_Pistol_Cartridge == 0) { Player_Weapon_Ammo_Pistol = 10; Player_Weapon_Ammo_Pistol_Cartridge = 4; }
-                // Gestation mode refills every weapon on each respawn.
+                // The pistol gets a full magazine plus 4 spare cartridges, but only when both its
+                // magazine and spares are empty.
+                if (Player_Weapon_Ammo_Pistol == 0 && Player_Weapon_Ammo_Pistol_Cartridge == 0) { Player_Weapon_Fill(WEAPON_PRIMARY_PISTOL, 4); }
+                // Gestation mode refills every weapon to a full magazine with 99 spare cartridges
+                // on each respawn.
                 if (G_Game_Mode == GAME_MODE_GESTATION) 
                 {
-                    Player_Weapon_Ammo_Rifle = 99; Player_Weapon_Ammo_Shotgun = 10; Player_Weapon_Ammo_Pistol = 10;
-                    Player_Weapon_Ammo_Rifle_Cartridge = 99; Player_Weapon_Ammo_Pistol_Cartridge = 99; Player_Weapon_Ammo_Shotgun_Cartridge = 99;
+                    Player_Weapon_Fill(WEAPON_PRIMARY_RIFLE, 99);
+                    Player_Weapon_Fill(WEAPON_PRIMARY_SHOTGUN, 99);
+                    Player_Weapon_Fill(WEAPON_PRIMARY_PISTOL, 99);
                 }
 
                 // Restarts the start-of-play countdown at 120 for the resumed game.
@@ -501,42 +505,9 @@
                     GameAudio.Play(Audio.WEAPON_RIFLE_CLICK);
                     if (Player_Weapon_Primary_ChangeTo == Player_Weapon_Primary)
                     {
-                        if (Player_Weapon_Primary == WEAPON_PRIMARY_RIFLE)
-                        {
-                            int TOTM = 99;
-                            // All rounds are combined, then one full magazine is split off and the
-                            // rest becomes whole cartridges. This repack logic is the same for
-                            // each weapon.
-                            int x = (Player_Weapon_Ammo_Rifle_Cartridge * TOTM) + (int)Player_Weapon_Ammo_Rifle;
-                            int y = 0;
-                            int z = 0;
-                            if (x <= TOTM) { y = x; z = 0; }
-                            else { y = TOTM; x -= TOTM; z = x / TOTM; }
-                            Player_Weapon_Ammo_Rifle = y; Player_Weapon_Ammo_Rifle_Cartridge = z;
-                        }
-                        if (Player_Weapon_Primary == WEAPON_PRIMARY_PISTOL) 
-                        {
-                            int TOTM = 10;
-                            // For example, 4 pistol cartridges and 0 rounds give x = 40, so the
-                            // magazine becomes 10, and the remaining 30 / 10 gives 3 cartridges.
-                            int x = (Player_Weapon_Ammo_Pistol_Cartridge * TOTM) + (int)Player_Weapon_Ammo_Pistol;
-                            int y = 0;
-                            int z = 0;
-                            if (x <= TOTM) { y = x; z = 0; }
-                            else {y = TOTM; x -= TOTM;  z = x / TOTM; }
-                            Player_Weapon_Ammo_Pistol = y; Player_Weapon_Ammo_Pistol_Cartridge = z;
-                        }
-                        if (Player_Weapon_Primary == WEAPON_PRIMARY_SHOTGUN) 
-                        {
-                            int TOTM = 10;
-                            int x = (Player_Weapon_Ammo_Shotgun_Cartridge * TOTM) + (int)Player_Weapon_Ammo_Shotgun;
-                            int y = 0;
-                            int z = 0;
-                            if (x <= TOTM) { y = x; z = 0; }
-                            else { y = TOTM; x -= TOTM; z = x / TOTM; }
-                            Player_Weapon_Ammo_Shotgun = y; Player_Weapon_Ammo_Shotgun_Cartridge = z;
-
-                        }
+                        // The current weapon's rounds and cartridges are repacked into one
+                        // magazine plus whole cartridges, using that weapon's magazine size.
+                        Player_Weapon_Repack(Player_Weapon_Primary);
                     }
                 }
                 // At 0.02 per update, a reload lasts 50 updates. The weapon switch below happens
@@ -655,8 +626,8 @@
                         Player_Weapon_Recoil = 1.0f;
                         // Player_Weapon_Primary_ChangeTo is set to match the new weapon so the
                         // half-reload switch in this method does not change it back.
-                        if (SW == 1) { Player_Weapon_Ammo_Rifle = 99f; Player_Weapon_Ammo_Rifle_Cartridge += 4; Player_Weapon_Primary_ChangeTo = WEAPON_PRIMARY_RIFLE; Player_Weapon_Primary = WEAPON_PRIMARY_RIFLE; }
-                        if (SW == 2) { Player_Weapon_Ammo_Shotgun = 10f; Player_Weapon_Ammo_Shotgun_Cartridge += 4; Player_Weapon_Primary_ChangeTo = WEAPON_PRIMARY_SHOTGUN; Player_Weapon_Primary = WEAPON_PRIMARY_SHOTGUN; }
+                        if (SW == 1) Player_Weapon_Pick_Up(WEAPON_PRIMARY_RIFLE, 4);
+                        if (SW == 2) Player_Weapon_Pick_Up(WEAPON_PRIMARY_SHOTGUN, 4);
                         // The switch is cleared, which uses up the pickup so it gives no more
                         // hints and no second grant.
                         SetBlock_Sw(Ray_Pos.X, Ray_Pos.Y, 0);
@@ -783,39 +754,132 @@
 
         
 #endregion
+        #region " WEAPON AMMO "
+        /// <summary>
+        /// Rounds held by one full magazine of the given weapon. Any other value gives 0.
+        /// </summary>
+        private int Player_Weapon_Magazine_Size(int Weapon)
+        {
+            if (Weapon == WEAPON_PRIMARY_RIFLE) return 99;
+            if (Weapon == WEAPON_PRIMARY_PISTOL) return 10;
+            if (Weapon == WEAPON_PRIMARY_SHOTGUN) return 10;
+            return 0;
+        }
+
+        private float Player_Weapon_Get_Magazine(int Weapon)
+        {
+            if (Weapon == WEAPON_PRIMARY_RIFLE) return Player_Weapon_Ammo_Rifle;
+            if (Weapon == WEAPON_PRIMARY_PISTOL) return Player_Weapon_Ammo_Pistol;
+            if (Weapon == WEAPON_PRIMARY_SHOTGUN) return Player_Weapon_Ammo_Shotgun;
+            return 0;
+        }
+
+        private void Player_Weapon_Set_Magazine(int Weapon, float Rounds)
+        {
+            if (Weapon == WEAPON_PRIMARY_RIFLE) Player_Weapon_Ammo_Rifle = Rounds;
+            if (Weapon == WEAPON_PRIMARY_PISTOL) Player_Weapon_Ammo_Pistol = Rounds;
+            if (Weapon == WEAPON_PRIMARY_SHOTGUN) Player_Weapon_Ammo_Shotgun = Rounds;
+        }
+
+        private int Player_Weapon_Get_Cartridges(int Weapon)
+        {
+            if (Weapon == WEAPON_PRIMARY_RIFLE) return Player_Weapon_Ammo_Rifle_Cartridge;
+            if (Weapon == WEAPON_PRIMARY_PISTOL) return Player_Weapon_Ammo_Pistol_Cartridge;
+            if (Weapon == WEAPON_PRIMARY_SHOTGUN) return Player_Weapon_Ammo_Shotgun_Cartridge;
+            return 0;
+        }
+
+        private void Player_Weapon_Set_Cartridges(int Weapon, int Cartridges)
+        {
+            if (Weapon == WEAPON_PRIMARY_RIFLE) Player_Weapon_Ammo_Rifle_Cartridge = Cartridges;
+            if (Weapon == WEAPON_PRIMARY_PISTOL) Player_Weapon_Ammo_Pistol_Cartridge = Cartridges;
+            if (Weapon == WEAPON_PRIMARY_SHOTGUN) Player_Weapon_Ammo_Shotgun_Cartridge = Cartridges;
+        }
+
+        /// <summary>
+        /// All rounds are combined, then one full magazine is split off and the rest becomes
+        /// whole cartridges. For example, 4 pistol cartridges and 0 rounds give x = 40, so the
+        /// magazine becomes 10, and the remaining 30 / 10 gives 3 cartridges. Any other value than
+        /// the three weapons is left untouched.
+        /// </summary>
+        private void Player_Weapon_Repack(int Weapon)
+        {
+            int TOTM = Player_Weapon_Magazine_Size(Weapon);
+            if (TOTM <= 0) return;
+            int x = (Player_Weapon_Get_Cartridges(Weapon) * TOTM) + (int)Player_Weapon_Get_Magazine(Weapon);
+            int y = 0;
+            int z = 0;
+            if (x <= TOTM) { y = x; z = 0; }
+            else { y = TOTM; x -= TOTM; z = x / TOTM; }
+            Player_Weapon_Set_Magazine(Weapon, y);
+            Player_Weapon_Set_Cartridges(Weapon, z);
+        }
+
+        /// <summary>
+        /// Sets a full magazine and replaces the spare cartridges with the given count.
+        /// </summary>
+        private void Player_Weapon_Fill(int Weapon, int Cartridges)
+        {
+            Player_Weapon_Set_Magazine(Weapon, Player_Weapon_Magazine_Size(Weapon));
+            Player_Weapon_Set_Cartridges(Weapon, Cartridges);
+        }
+
+        /// <summary>
+        /// Sets a full magazine, adds the given cartridges to those already held, and selects the
+        /// weapon. Player_Weapon_Primary_ChangeTo is set too so the half-reload switch in
+        /// Update_Player does not change it back.
+        /// </summary>
+        private void Player_Weapon_Pick_Up(int Weapon, int Cartridges)
+        {
+            Player_Weapon_Set_Magazine(Weapon, Player_Weapon_Magazine_Size(Weapon));
+            Player_Weapon_Set_Cartridges(Weapon, Player_Weapon_Get_Cartridges(Weapon) + Cartridges);
+            Player_Weapon_Primary_ChangeTo = Weapon;
+            Player_Weapon_Primary = Weapon;
+        }
+
+        /// <summary>
+        /// Returns false without firing during a reload or while recoil is still above 0. An
+        /// empty magazine also returns false and sets Reloading to 1, so Update_Player refills
+        /// from cartridges on its next update. Otherwise recoil is set to 1, one round is taken
+        /// and true is returned.
+        /// </summary>
+        private bool Player_Weapon_Use_Round(int Weapon)
+        {
+            if (Player_Weapon_Reloading > 0 || Player_Weapon_Recoil > 0) return false;
+
+            float Rounds = Player_Weapon_Get_Magazine(Weapon);
+            if (Rounds <= 0)
+            {
+                Player_Weapon_Reloading = 1;
+                return false;
+            }
+            Player_Weapon_Recoil = 1;
+            Rounds -= 1;
+            // Below zero, one cartridge is spent to refill a full magazine, and cartridges are
+            // clamped at 0. The magazine held more than 0 before the shot, so this only matters
+            // for a fractional count.
+            if (Rounds < 0)
+            {
+                int Cartridges = Player_Weapon_Get_Cartridges(Weapon) - 1;
+                if (Cartridges < 0)
+                { Cartridges = 0; }
+                else
+                { Rounds = Player_Weapon_Magazine_Size(Weapon); }
+                Player_Weapon_Set_Cartridges(Weapon, Cartridges);
+            }
+            Player_Weapon_Set_Magazine(Weapon, Rounds);
+            return true;
+        }
+        #endregion
         #region " SHOOT "
         private void Player_Weapon_Pistol_Shoot()
         {
-            Random rnd;
-
-            // Firing is blocked during a reload or while recoil is still above 0.
-            if (Player_Weapon_Reloading > 0 || Player_Weapon_Recoil > 0) return;
-           
-
-            // An empty magazine fires nothing and sets Reloading to 1. Update_Player then refills
-            // from cartridges on its next update.
-            if (Player_Weapon_Ammo_Pistol <= 0)
-            {
-                Player_Weapon_Reloading = 1;
-                return;
-            }
-            Player_Weapon_Recoil = 1;
-            rnd = new System.Random();
+            // Nothing fires during a reload, while recoil is above 0, or on an empty magazine,
+            // which starts a reload instead.
+            if (!Player_Weapon_Use_Round(WEAPON_PRIMARY_PISTOL)) return;
             Player_Muzzle_Flashing = 1.0f;
             Rumble_Shoot_Pistol();
             GameAudio.Play(Audio.WEAPON_PISTOL);
-            Player_Weapon_Ammo_Pistol -= 1;
-            // If the count goes below zero, one cartridge is spent to refill the magazine to 10.
-            // With no cartridges left, the count stays at 0.
-            if (Player_Weapon_Ammo_Pistol < 0) 
-            {
-                Player_Weapon_Ammo_Pistol_Cartridge -= 1;
-                if (Player_Weapon_Ammo_Pistol_Cartridge < 0) 
-                { Player_Weapon_Ammo_Pistol_Cartridge = 0; } 
-                else
-                { Player_Weapon_Ammo_Pistol = 10; }
-
-            }
             Create_A_Particle_Bullet_Player(C_PISTOL_DAMAGE);
 
 
@@ -824,71 +888,26 @@
         }
         private void Player_Weapon_Shotgun_Shoot()
         {
-            Random rnd;
-
-            if (Player_Weapon_Reloading > 0 || Player_Weapon_Recoil > 0) return;
-
-
             // An empty shotgun magazine starts the reload, and Update_Player refills it in
-            // 10-round magazines.
-            if (Player_Weapon_Ammo_Shotgun <= 0)
-            {
-                Player_Weapon_Reloading = 1;
-                return;
-            }
-            Player_Weapon_Recoil = 1;
-            rnd = new System.Random();
+            // magazines of the shotgun's size.
+            if (!Player_Weapon_Use_Round(WEAPON_PRIMARY_SHOTGUN)) return;
             Player_Muzzle_Flashing = 1.0f;
             Rumble_Shoot_Shotgun();
             GameAudio.Play(Audio.WEAPON_SHOTGUN);
-            Player_Weapon_Ammo_Shotgun -= 1;
-            // Below zero, one cartridge is spent to refill to 10, and cartridges are clamped at 0.
-            if (Player_Weapon_Ammo_Shotgun < 0) 
-            {
-                Player_Weapon_Ammo_Shotgun_Cartridge -= 1;
-                if (Player_Weapon_Ammo_Shotgun_Cartridge < 0)
-                { Player_Weapon_Ammo_Shotgun_Cartridge = 0; }
-                else
-                { Player_Weapon_Ammo_Shotgun = 10; } 
-            }
             Create_A_Particle_Bullet_Player(C_SHOTGUN_DAMAGE);
         }
 
         private void Player_Weapon_Rifle_Shoot()
         {
-            Random rnd;
-
-            if (Player_Weapon_Reloading > 0 || Player_Weapon_Recoil > 0) return;
-
-            // An empty rifle magazine starts the reload, and Update_Player refills it in 99-round
-            // magazines.
-            if (Player_Weapon_Ammo_Rifle <= 0)
-            {
-                Player_Weapon_Reloading = 1;
-                return;
-            }
-            Player_Weapon_Recoil = 1;
-            rnd = new System.Random();
+            // An empty rifle magazine starts the reload, and Update_Player refills it in
+            // magazines of the rifle's size.
+            if (!Player_Weapon_Use_Round(WEAPON_PRIMARY_RIFLE)) return;
             if (G_Random.Next(1000) < 8000)
             {
                 Player_Muzzle_Flashing = 1.0f;
             }
             Rumble_Shoot_Rifle();
             GameAudio.Play(Audio.WEAPON_RIFLE);
-            Player_Weapon_Ammo_Rifle -= 1;
-            // Below zero, one cartridge is spent to refill to 99, and cartridges are clamped at 0.
-            if (Player_Weapon_Ammo_Rifle < 0) 
-            {
-                Player_Weapon_Ammo_Rifle_Cartridge -= 1;
-                if (Player_Weapon_Ammo_Rifle_Cartridge < 0) 
-                {
-                    Player_Weapon_Ammo_Rifle_Cartridge = 0; 
-                } 
-                else 
-                { 
-                    Player_Weapon_Ammo_Rifle = 99; 
-                } 
-            }
             Create_A_Particle_Bullet_Player(C_RIFLE_DAMAGE);
         }
         #endregion
